Opening the add-display dialog with no display window to attach to is a normal case, but the dialog factory declares the window as always required, so a caller has to pass a bare null against the signature. Opening the position dialog with no current position also needs a bare null. Both cases should be things a caller can ask for by name, and the signature should admit the missing window. Existing calls must keep working unchanged.

CreateAddDisplayDialog takes a DisplayWindowViewModel with no nullable annotation, so the contract says a window always exists. The program does not hold to that: one call passes a window's view model and another passes a plain null. CreateChangeActivePositionDialog, further down, already declares currentPositionId as string?, so the interface knows how to express an absent value; it just does not do so for the window. That is the mismatch to settle first.

The annotation alone still leaves a reader at the call site with CreateAddDisplayDialog(null), which does not say what is missing. The same goes for CreateChangeActivePositionDialog("ZOA", null). I want each absent case to have a name that states it, so I add CreateAddDisplayDialogWithoutWindow and CreateChangeActivePositionDialogWithoutCurrent. I avoid a parameterless CreateAddDisplayDialog, because the header comment gives creators without parameters a meaning: everything the dialog depends on comes from the container. A window left out on purpose is a different thing, and the name should keep the two apart.

Where these creators live matters more than their bodies. The interface is bound with ToFactory(), so its members are implemented by resolving the return type and passing the arguments by parameter name. A new member without the window parameter would hand over no displayWindowViewModel argument at all, and the container would then probably try to build one or fail to resolve it. Giving the member a default body on the interface is no safer, since the generated proxy probably intercepts that call too. Extension methods are ordinary static code, so they sidestep this: they call the existing member with an explicit null, and the argument still travels under its own name.

In values: today CreateAddDisplayDialog(null) hands a null displayWindowViewModel to the factory, while the declared type says that should not happen. With the new signature the same call is legitimate, and CreateAddDisplayDialogWithoutWindow() makes exactly that call. For positions, CreateChangeActivePositionDialogWithoutCurrent("ZOA") turns into CreateChangeActivePositionDialog("ZOA", null), so facilityId arrives as given and currentPositionId is null. A call that passes a real view model or a real position id reaches the same member as before.

Compatibility is simple. Nullability of a reference type is only an annotation, so the member keeps its runtime signature, its parameter name and its return type, and anything that passes a non-null window still compiles. The parameter name has to stay displayWindowViewModel because constructor matching relies on it. What still has to be checked is the constructor of AddDisplayDialog: it already receives null at run time, but its own parameter may deserve the same annotation. The header comment also needs a few sentences, since it describes how every creator is resolved and the two new ones are not resolved that way.

A test can use a substitute IDialogFactory and pin down that each named creator makes exactly one call to the matching member, with null for the absent value and the facility id passed through untouched, and returns that member's dialog. A second check against the real Ninject binding would be worthwhile if dialogs can be constructed in tests, because it would confirm that a null argument is passed on rather than replaced by something from the container.

@@ -4,6 +4,10 @@
  * return type and passing the arguments to its constructor by parameter name. The creators without
  * parameters need nothing from the caller, so whatever those dialogs depend on must come from the
  * container.
+ *
+ * Creators that leave a value out on purpose are extension methods in DialogFactoryExtensions, not
+ * interface members. As members they would be resolved without the argument, leaving the container
+ * to supply it; as extensions they pass an explicit null through the member that declares it.
  */
 namespace Quamerio.Nas.Crc.Ui.Dialogs;
 
@@ -25,7 +29,11 @@
     public NewProfileDialog CreateNewProfileDialog();
     public ManageArtccsDialog CreateManageArtccsDialog();
 
-    public AddDisplayDialog CreateAddDisplayDialog(DisplayWindowViewModel displayWindowViewModel);
+    /// <summary>
+    /// displayWindowViewModel is nullable, so the dialog can be created when there is no display
+    /// window to attach to. The parameter name must match the dialog's constructor.
+    /// </summary>
+    public AddDisplayDialog CreateAddDisplayDialog(DisplayWindowViewModel? displayWindowViewModel);
 
     // Client session
     public HelpDialog CreateHelpDialog();
@@ -54,3 +62,27 @@
 
     public AddTransceiverSetDialog CreateAddTransceiverSetDialog(bool extendPrimaryFrequency);
 }
+
+/// <summary>
+/// Named creators for dialogs that are opened while something they usually receive is absent.
+/// </summary>
+public static class DialogFactoryExtensions
+{
+    /// <summary>
+    /// Creates the add display dialog without a display window to attach to.
+    /// </summary>
+    public static AddDisplayDialog CreateAddDisplayDialogWithoutWindow(this IDialogFactory dialogFactory)
+    {
+        return dialogFactory.CreateAddDisplayDialog(null);
+    }
+
+    /// <summary>
+    /// Creates the change active position dialog for a facility when there is no current position.
+    /// </summary>
+    public static ChangeActivePositionDialog CreateChangeActivePositionDialogWithoutCurrent(
+        this IDialogFactory dialogFactory,
+        string facilityId)
+    {
+        return dialogFactory.CreateChangeActivePositionDialog(facilityId, null);
+    }
+}
